Clearing a plot only empties the element list and restarts element IDs. The frame rate, max frame, map ID, map path and previewed action all keep their old values. Starting a fresh plot in the editor should be able to return these to the same defaults a new layer starts with, without rebuilding the layer. The current `Clear` behaviour must stay as it is for existing callers.

Today `Clear` does two things. It empties `m_listElement` and sets `m_uCurElementID` back to 0. Its own comment says the map, frame and plot property fields are kept. That suits a reload, where the loader probably assigns `MapId`, `MapPath` and `MaxFrame` straight after clearing. It does not suit starting an empty plot. Suppose a layer was used with a frame rate of 24, a max frame of 500, map 7 and map path "x". After `Clear()` it still reports 24, 500, 7 and "x", even though it holds no elements. `PreViewActionID` may also still name an action that no longer exists. Besides setting each property back by hand, the only way to get the starting values back is to construct a new `PlotDataLayer`. That is heavy, because the constructor registers a `KPlotEventReceiver` with the engine and builds a fresh `KPlotProperty`.

I want an opt-in reset that puts these fields back to the values the field initializers give. The starting values now appear only as literals on the field declarations. A second copy inside the reset would drift from them the first time someone changes a default. So I am moving the frame rate, max frame and map ID defaults into private constants. The initializers and the reset will both read from those constants. The map path default is `string.Empty` and the "no preview" value is `uint.MaxValue`, so both are used directly. These are private constants, so nothing outside the class sees a new name.

For the entry point I am adding an overload, `Clear(bool)`, and leaving the parameterless `Clear()` in place, delegating with `false`. The data manager calls `m_PlotDataLayer.Clear()` in two places. Those calls must keep leaving the map and frame settings alone, because the loader probably depends on that. I considered changing `Clear()` itself to reset everything, but that would silently alter the load path. Resetting the fields by hand from the caller is also possible, but it would have to be repeated wherever a new plot is started. The overload keeps the choice in one place, next to the fields it touches.

The reset leaves two things out. `m_Version` has no setter, so it never changes and needs no reset. `m_PlotProperty` also stays, because rebuilding it goes through `ReCreatePlotProperty`, which first writes engine plot properties. That is a side effect a data reset should not trigger implicitly. The doc comment will say the plot property and version are kept. The comment on the parameterless `Clear` is updated to describe it as delegating with `false`, so it stays accurate.

A test should check the following. After setting frame rate 24, max frame 500, map ID 7, map path "x" and preview ID 5, plain `Clear()` keeps all of them. After the same setup, `Clear(true)` gives 30, 100, 0, an empty string and `uint.MaxValue`. In both cases `ElementsCount` is 0 and the next `AddElement()` returns ID 0.

@@ -30,10 +30,13 @@
         /// <summary>
         /// uint.MaxValue means no action is being previewed.
         /// </summary>
+        private const float DefaultFrameRate = 30;
+        private const int DefaultMaxFrame = 100;
+        private const int DefaultMapId = 0;
         private uint m_nPreViewActionID = uint.MaxValue; //preview  actionID
-        private float m_fFrameRate = 30;
-        private int m_MaxFrame = 100;
-        private int m_MapId = 0;
+        private float m_fFrameRate = DefaultFrameRate;
+        private int m_MaxFrame = DefaultMaxFrame;
+        private int m_MapId = DefaultMapId;
         private string m_strMapPath = string.Empty;
         private string m_Version = "2.0.0";
         #endregion
@@ -263,10 +266,28 @@
 
         public void Clear()
         {
-            // Elements are not uninitialised here, and the map, frame and plot property fields are
-            // kept.
+            // Same as Clear(false): the map, frame and preview fields are kept.
+            Clear(false);
+        }
+
+        /// <summary>
+        /// Empties the element list and resets the ID counter. When bResetSettings is true, the
+        /// frame rate, max frame, map ID, map path and preview action ID also go back to the values
+        /// a new layer starts with. Elements are not uninitialised here, and the plot property and
+        /// version are always kept.
+        /// </summary>
+        public void Clear(bool bResetSettings)
+        {
             m_listElement.Clear();
             m_uCurElementID = 0;
+            if (bResetSettings)
+            {
+                m_nPreViewActionID = uint.MaxValue;
+                m_fFrameRate = DefaultFrameRate;
+                m_MaxFrame = DefaultMaxFrame;
+                m_MapId = DefaultMapId;
+                m_strMapPath = string.Empty;
+            }
         }
 
         public KAction[] GetActions(EnumActionType ActionType)
